Deleting a property unit is refused only while it has holders or interventions. A unit that still has tax deduction statements, precompiled amounts or claim subjects counts as deletable, and its deletion goes ahead without a word about them. Those records should block deletion too, both in the advance check and in the attempt itself.

Users should also be able to learn beforehand everything that stands in the way, with the number of records of each kind, instead of finding one obstacle per attempt. Existing refusal texts and their precedence must stay, and documents must still be detached only when deletion is allowed.

Deletion of a unit is guarded in two places that repeat the same pair of conditions. IsDeletable returns true when Intestatari.Count and Interventi.Count are both zero, and OnDeleting throws a ModelException when either is above zero. Once both pass, the documents go to RimuoviRelazione. Nothing in either member looks at DetrazioniFiscali, ImportiPrecompilata or SoggettiSinistro, although all three are collections of records linked to this very unit.

Those three sit in an odd gap. They carry only an Association attribute, whereas the Millesimi collection right above the deductions also has DeleteOnRemove, so they are not declared as something that goes away with the unit. They are not detached the way documents are, and they are not a reason to refuse. What finally happens to such rows in the database probably depends on the mapping and on constraints, which I would have to check, but no possible outcome is one this class has chosen.

A concrete case shows it. Take a unit with no holders, no interventions and two deduction statements. Today IsDeletable evaluates 0 == 0 and 0 == 0 and answers true, and OnDeleting passes both conditions and moves on to the documents. The two statements are never mentioned. With the new behaviour IsDeletable answers false, and OnDeleting throws a ModelException with the text "Unita con detrazioni fiscali collegate" before any document is touched.

The first decision is whether to block or to detach. Detaching is what the class does for documents, and passing three more collections to RimuoviRelazione would be short. But a document still makes sense without its unit, while a deduction statement, a precompiled amount or a claim subject is about the unit, and loses its meaning when the link is emptied. I also know that the manual registry row validates its UnitaImmobiliare as not null, so an empty unit link is not harmless everywhere in this model. Blocking is the conservative choice: the user decides what to do with the records.

Deleting them along with the unit would be the other option. I rule that out because fiscal and claim data should not vanish as a side effect of removing a unit, and because it would mean changing how the relations are declared. Keeping the attributes as they are also leaves the mapping alone: the three collections only gain a comment saying that they hold up deletion, and no persistent property appears.

The second need is about information. IsDeletable gives a bare yes or no, and the exception names only the first condition that fails. Someone with a unit that has holders and interventions clears the holders, tries again, and only then learns about the interventions. With five kinds of obstacle instead of two, that sequence gets much more tiresome, so widening the check without offering the full picture would make the situation worse in one respect.

I therefore want one source for the conditions, with the advance check, the refusal and the full listing all drawn from it. A private iterator, EnumeraImpedimentiEliminazione, tests each collection in turn and yields an obstacle with its text and its count. If I merely appended three terms to IsDeletable and three throws to OnDeleting, the pairing would depend on somebody remembering to keep both in step, and a separate listing would be a third copy of the same rules.

The iterator being lazy matters here. Reading Count on an association collection probably loads it, so building the whole list each time would cost more than today's code for a unit that is refused at once. IsDeletable uses Any and OnDeleting uses FirstOrDefault, so both stop at the first obstacle. A unit with holders is still refused after looking at Intestatari alone. Only a unit that is clear on the first two checks pays for the three additional collections, which is exactly the case where they have to be read.

The public entry point, GetImpedimentiEliminazione, turns the iterator into a list. Handing out the lazy sequence would let its content shift between one enumeration and the next as the collections change, which is unpleasant for something that will probably feed a message to the user. A list is a snapshot of the moment it is asked for, and an empty one means the same as IsDeletable answering true. I make it a method because it does work on each call and because a plain method cannot be mistaken for a mapped member of the entity.

Each obstacle is a small nested class, ImpedimentoEliminazione, with Motivo and Quantita, both read-only. Plain strings would be lighter, but then the count would have to be baked into the text, and the text is the same one the exception carries. Keeping them apart leaves the wording untouched and lets a screen decide how to present the number. The constructor is internal, since only the model has any reason to create these objects.

Order and wording need care because code elsewhere may show or even compare them. Holders come first with "Unita con intestatari", interventions second with "Unita con interventi collegati", and the new kinds follow. Take a unit with three holders, one intervention and one claim subject: today IsDeletable is false and the exception says "Unita con intestatari", and both remain so. The listing then has three entries, with quantities 3, 1 and 1. I leave the exception with just the first reason, because joining them all would alter a message that exists today.

The call to base.OnDeleting stays first, and the documents are still handed to RimuoviRelazione only after the last condition has been cleared. This keeps the property that a refused deletion leaves document links intact, now for five kinds of record. The comments that speak of two conditions or both checks become false, including the summary at the top of the source, so they have to be reworded together with the code.

One consequence deserves a look: Condominio exposes a collection of units, and if removing a condominium also deletes its units, one of them with deduction statements or claims will now stop that operation. Units with holders already do so, so the failure is of a known kind, but the order in which a wider deletion proceeds should be checked. The new conditions read Count in the same manner as the old ones, so records already removed in the same session should be treated alike.

Tests should pin down each of the five collections on its own: one linked record, IsDeletable false, a ModelException with the matching text, and a single listing entry with quantity 1. A unit with several kinds should give the listing in the fixed order while the exception names the first. A unit with nothing linked but documents should be deletable, give an empty list and reach the detaching step. Finally, a unit refused because of a claim subject should keep its documents attached, since that is where a wrong ordering would do damage.

@@ -5,8 +5,9 @@
  * condominium, body and classification and expose collections of holders, thousandths, deductions,
  * voting roles, safety conditions, registry rows, documents, interventions, claim subjects and
  * precompiled amounts. Computed properties build display codes from body, group and code, with
- * placeholders for missing parts. Deletion is refused while holders or interventions exist, and
- * documents are detached only once both checks pass.
+ * placeholders for missing parts. Deletion is refused while holders, interventions, deductions,
+ * precompiled amounts or claim subjects exist. These obstacles can be listed in advance, and
+ * documents are detached only once every check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,10 @@
         [DeleteOnRemove]
         public XPCollection<MillesimiUnita> Millesimi => GetCollection<MillesimiUnita>(nameof(Millesimi));
 
+        /// <summary>
+        /// Deduction statements are neither deleted with the unit nor detached from it: while any
+        /// exists, the unit cannot be deleted.
+        /// </summary>
         [Association("UnitaImmobiliare-ProspettoDetrazione")]
         public XPCollection<ProspettoDetrazione> DetrazioniFiscali => GetCollection<ProspettoDetrazione>(nameof(DetrazioniFiscali));
 
@@ -289,9 +294,15 @@
         [Association("UnitaImmobiliare-Intervento")]
         public XPCollection<Intervento> Interventi => GetCollection<Intervento>(nameof(Interventi));
 
+        /// <summary>
+        /// A unit involved in a claim cannot be deleted while its claim subjects exist.
+        /// </summary>
         [Association("UnitaImmobiliare-SoggettoSinistro")]
         public XPCollection<SoggettoSinistro> SoggettiSinistro => GetCollection<SoggettoSinistro>(nameof(SoggettiSinistro));
 
+        /// <summary>
+        /// Precompiled amounts block the deletion of the unit, like the deduction statements.
+        /// </summary>
         [Association("UnitaImmobiliare-ProspettoDetrazioneImportiCalcolatiPrecompilata")]
         public XPCollection<ProspettoDetrazioneImportiPrecompilata> ImportiPrecompilata => GetCollection<ProspettoDetrazioneImportiPrecompilata>(nameof(ImportiPrecompilata));
         
@@ -309,6 +320,28 @@
             public const int Foglio = 100;
             public const int Subalterno = 100;
             public const int Interno = 100;
+        }
+
+        /// <summary>
+        /// One kind of linked record that keeps the unit from being deleted.
+        /// </summary>
+        public sealed class ImpedimentoEliminazione
+        {
+            internal ImpedimentoEliminazione(string motivo, int quantita)
+            {
+                Motivo = motivo;
+                Quantita = quantita;
+            }
+
+            /// <summary>
+            /// The same text a refused deletion carries in its ModelException.
+            /// </summary>
+            public string Motivo { get; }
+
+            /// <summary>
+            /// How many records of this kind are linked to the unit.
+            /// </summary>
+            public int Quantita { get; }
         }
 
         /// <summary>
@@ -370,25 +403,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists every kind of linked record that blocks the deletion, so the whole picture is
+        /// known before a deletion is tried. The list is a snapshot; when it is empty the unit can
+        /// be deleted.
+        /// </summary>
+        public IReadOnlyList<ImpedimentoEliminazione> GetImpedimentiEliminazione()
+        {
+            return EnumeraImpedimentiEliminazione().ToList();
+        }
+
+        /// <summary>
+        /// The only place that decides what blocks a deletion. It runs lazily, so a caller that
+        /// needs just the first obstacle does not read the remaining collections.
+        /// </summary>
+        private IEnumerable<ImpedimentoEliminazione> EnumeraImpedimentiEliminazione()
+        {
+            // The order matters: OnDeleting reports the first obstacle found.
+            if (Intestatari.Count > 0)
+                yield return new ImpedimentoEliminazione("Unita con intestatari", Intestatari.Count);
+            if (Interventi.Count > 0)
+                yield return new ImpedimentoEliminazione("Unita con interventi collegati", Interventi.Count);
+            if (DetrazioniFiscali.Count > 0)
+                yield return new ImpedimentoEliminazione("Unita con detrazioni fiscali collegate", DetrazioniFiscali.Count);
+            if (ImportiPrecompilata.Count > 0)
+                yield return new ImpedimentoEliminazione("Unita con importi precompilata collegati", ImportiPrecompilata.Count);
+            if (SoggettiSinistro.Count > 0)
+                yield return new ImpedimentoEliminazione("Unita con soggetti sinistro collegati", SoggettiSinistro.Count);
+        }
+
         public override bool IsDeletable()
         {
-            // These are the same two conditions that make OnDeleting throw, so callers can check
+            // These are the same conditions that make OnDeleting throw, so callers can check
             // first instead of catching ModelException.
-            return Intestatari.Count == 0 && Interventi.Count == 0;
+            return !EnumeraImpedimentiEliminazione().Any();
         }
 
         protected override void OnDeleting()
         {
             base.OnDeleting();
 
-            // Both checks run before the documents are detached, so a refused deletion leaves the
+            // Every check runs before the documents are detached, so a refused deletion leaves the
             // document links untouched.
-            if (Intestatari.Count > 0)
-                throw new ModelException(this, "Unita con intestatari");
-            if (Interventi.Count > 0)
-                throw new ModelException(this, "Unita con interventi collegati");
-
-            // The documents collection is passed to RimuoviRelazione once both checks have passed.
+            var impedimento = EnumeraImpedimentiEliminazione().FirstOrDefault();
+            if (impedimento != null)
+                throw new ModelException(this, impedimento.Motivo);
+
+            // The documents collection is passed to RimuoviRelazione once no obstacle is left.
             RimuoviRelazione(Documenti);
         }
 
